When a battle saved on the device cannot be resumed at login, the game gives no reason. The player simply lands in the main lobby, whether the key check was not sent, the run was dropped, or the saved dungeon is missing from the dungeon table. Worse, a restore with no saved stage left still switches the game to the dungeon scene. Each of these cases should leave a clear message in the log, naming the dungeon where it is known. A restore with nothing to restore should leave the game where it is. Runs that resume today must keep resuming.

Resuming a saved battle has several ways to fail, and the present code treats them all as silence. EnterLobby closes the login and title windows, then joins two questions in one condition: is there an in-game snapshot, and did SendCheckSavedRunKey return true. If either answer is no, control falls through to opening the main lobby. That is the right place for the player, but a device with no saved battle and a device whose saved battle could not be checked look exactly the same afterwards.

I want to split that condition. The outer test asks whether inGameSnapInfo exists, and only inside it do I read the basis and send the check. If the send returns false, a warning names the dungeon and the lobby opens as before. With a saved run in dungeon 4107 and a send that returns false, the present lines open the lobby and say nothing; the new ones open the same lobby after a warning that the key check for dungeon 4107 was not sent. With no snapshot, both open the lobby quietly, which is correct because nothing went wrong.

The coroutine has the same gap one step later. OpenLobbyIfSavedRunDropped waits until the scene is no longer the lobby or the snapshot is gone, and in the second case opens the main lobby without a word. It needs the dungeon id for a useful message, and by then the handler that dropped the snapshot has probably cleared or replaced the basis too. So I read the id before the check is sent and hand it to the coroutine. The message says the run was dropped without being restored, not that the server refused it, because all the coroutine observes is that the snapshot has gone.

SendCheckSavedRunKey hides a third case. When DungeonDataManager.GetData returns null for the saved id, the conditional expression quietly picks GameStageType.Basic. If 4107 is not in the table, the check goes out as a basic dungeon's, and nobody can tell that from a real basic dungeon. I considered returning false there, but then no check would go out, and a refused check is what drops a saved run. The same useless snapshot would probably come back at every login. Keeping the basic check and adding a warning preserves what is sent and still explains it.

RestoreGameStage is the one place where silence does actual harm. Its first act is to set the scene type to Dungeon, and only then does it read the snapshot. If inGameSnapInfo is already null, the game claims to be in a dungeon with no saved stage behind it. The waiting coroutine opens the lobby only while the scene is still Lobby, so that early switch can also leave the player without the main lobby after the title has been closed.

The guard therefore has to come before the scene change. With inGameSnapInfo null and the scene at Lobby, the present lines move the scene to Dungeon and carry on; the new ones log an error, return, and leave Lobby in place, so a waiting coroutine finds the snapshot gone and opens the main lobby. I do not put the dungeon id in this message, because reading it from basisSnapInfo could itself fail when the saved data has been cleared. This is an error where the others are warnings, since a restore was asked for that cannot be carried out.

The network reply handlers call RestoreGameStage, one of them passing result.use_reborn and another relying on the default, so the signature stays. When a snapshot exists the guard is passed and the same steps follow. What still has to be checked is that no caller relies on restoring from the basis alone; EnterLobby already takes inGameSnapInfo as the sign that a battle was saved, so that is unlikely.

Tests should pin the outcomes rather than the wording. A restore without a snapshot leaves gameSceneType unchanged, and one with a snapshot still reaches Dungeon. A check that is not sent opens the main lobby at once, and a saved id missing from the table still sends the basic check. I leave a reply that never arrives alone: giving up on the wait would also mean deciding what a late restore may do to a player already in the lobby, which is a separate question.

@@ -84,12 +84,19 @@
         GUIManager.instance.CloseWindow(WindowType.Login);
         GUIManager.instance.CloseWindow(WindowType.Title);
 
-        GameSnapShotSystem.BasisSnapInfo basis = GameSnapShotSystem.instance.basisSnapInfo;
-        if (GameSnapShotSystem.instance.inGameSnapInfo != null
-            && SendCheckSavedRunKey(basis))
-        {
-            StartCoroutine(OpenLobbyIfSavedRunDropped());
-            return;
+        if (GameSnapShotSystem.instance.inGameSnapInfo != null)
+        {
+            // Read before the check is sent: a dropped run may take its basis with it.
+            GameSnapShotSystem.BasisSnapInfo basis = GameSnapShotSystem.instance.basisSnapInfo;
+            int dungeonId = basis.lordUser_dungeonID;
+            if (SendCheckSavedRunKey(basis))
+            {
+                StartCoroutine(OpenLobbyIfSavedRunDropped(dungeonId));
+                return;
+            }
+
+            Debug.LogWarning("The key check of the saved run in dungeon " + dungeonId
+                + " was not sent; the main lobby opens instead.");
         }
 
         GUIManager.instance.OpenWindow(WindowType.MainLobby);
@@ -97,22 +104,38 @@
 
     /// <summary>
     /// Waits for the saved run's key check: a restored run leaves the lobby scene; a refused one
-    /// drops the snapshot (its handler does), and the game goes on in the main lobby.
-    /// </summary>
-    IEnumerator OpenLobbyIfSavedRunDropped()
+    /// drops the snapshot (its handler does), and the game goes on in the main lobby, with a
+    /// warning that names the run's dungeon.
+    /// </summary>
+    IEnumerator OpenLobbyIfSavedRunDropped(int dungeonId)
     {
         while (gameSceneType == GameSceneType.Lobby && GameSnapShotSystem.instance.inGameSnapInfo != null)
             yield return null;
 
         if (gameSceneType == GameSceneType.Lobby)
+        {
+            Debug.LogWarning("The saved run in dungeon " + dungeonId
+                + " was dropped without being restored; the main lobby opens instead.");
             GUIManager.instance.OpenWindow(WindowType.MainLobby);
+        }
     }
 
     static bool SendCheckSavedRunKey(GameSnapShotSystem.BasisSnapInfo basis)
     {
         int dungeonId = basis.lordUser_dungeonID;
         DungeonData dungeon = DungeonDataManager.GetData(dungeonId);
-        switch (dungeon != null ? GameRule.GetGameStageTypeFromRegionId(dungeon.regionId) : GameStageType.Basic)
+        GameStageType stageType = GameStageType.Basic;
+        if (dungeon != null)
+        {
+            stageType = GameRule.GetGameStageTypeFromRegionId(dungeon.regionId);
+        }
+        else
+        {
+            // The check is sent all the same: its refusal is what drops such a run.
+            Debug.LogWarning("The saved run's dungeon " + dungeonId
+                + " is not in the dungeon table; its key is checked as a basic dungeon's.");
+        }
+        switch (stageType)
         {
             case GameStageType.Defense:
                 int waves = basis.defenseBasis != null && basis.defenseBasis.defenseData != null
@@ -153,10 +176,18 @@
 
     /// <summary>
     /// Hands the saved stage to GameStage, which spawns it again; the lord's dungeon key and gauge
-    /// are the saved run's again.
+    /// are the saved run's again. With no saved stage left, the game stays in its scene and an
+    /// error is logged.
     /// </summary>
     public void RestoreGameStage(bool useReborn = false)
     {
+        if (GameSnapShotSystem.instance.inGameSnapInfo == null)
+        {
+            Debug.LogError("A saved run was to be restored, but no saved stage is left; the game stays in scene "
+                + gameSceneType + ".");
+            return;
+        }
+
         SetGameSceneType(GameSceneType.Dungeon);
         LordUserManager.instance.lordUser.dungeonKey = GameSnapShotSystem.instance.basisSnapInfo.lordUser_dungeonKey;
         LordUserManager.instance.lordData.SetLordGauge(GameSnapShotSystem.instance.basisSnapInfo.lordData_lordGauge);
